The confidence-level figures can be handed out as current when they no longer match the samples. If rebuilding them fails partway, the failure shows once, and every later read quietly returns whatever was left behind. Clearing the statistics also leaves a pending rebuild pending, and each of the twelve getters has to remember the freshness check for itself. Make it impossible to read a calculated value or safety ratio that bypasses the check, have a failed rebuild tried again on the next read, and let clearing leave nothing outstanding. Results for successful calculations must stay as they are.

The class keeps two things in step: the plain statistics over the samples, and the derived safety statistics that feed the six Calculated and six SafetyRatio getters. The link between them is one boolean, _needRecalc. AddRange sets it, and the next confidence-level read is supposed to notice it, rebuild _safetyStats and clear it. The lazy scheme is sound, because many additions followed by many reads cost one rebuild. What I want to fix is how loosely the flag is tied to the state it describes.

The first weakness is the moment at which the flag is cleared. CheckRecalc sets _needRecalc to false before it starts rebuilding, and its comment says this is so later reads reuse the result. That holds only if the rebuild completes. If it throws, the flag already claims that _safetyStats is fresh. The caller sees one exception, and the next getter skips the rebuild and returns whatever the object holds, which may well be the figures for the previous set of samples.

The samples 16, 18, 20, 22 and 24 show what that means. Their mean is 20, their standard deviation is the square root of 10, and the variation coefficient is about 0.158. Calculated085 is then 20 times one minus 1.19 times that coefficient over the square root of 5, which is about 18.317. Both the present lines and the new ones give that figure, since the arithmetic sits in SafetyStatistics and I leave it alone.

Now suppose a further batch is added after that read and the rebuild for the larger set throws. Under the present lines, reading Calculated085 raises the exception with _needRecalc already false. A second read returns immediately from CheckRecalc and asks _safetyStats for a value, which could still be 18.317 although the samples have moved on. Under the new lines the flag is still true after the exception, so the second read tries the rebuild again and either succeeds or fails visibly. I do not know that the rebuild throws for any real input. It probably does not for ordinary ones, but a freshness flag should not depend on that.

So the clearing moves to the end, after both the branch that builds from count, mean and variation coefficient and the branch that resets when one of them is null. Both branches are completed rebuilds, and both should stop the next read from doing the work again. Putting the assignment once after the conditional covers them together. The alternative of catching the exception and setting the flag back to true would reach the same state with more code, and it would be one more thing to get wrong.

The second weakness is repetition. Each of the twelve getters calls CheckRecalc and then reads _safetyStats on the following line. Nothing connects the two statements. A getter written without the first one compiles, and it even returns correct figures whenever another getter happens to have run beforehand. That kind of mistake depends on read order and is unpleasant to track down. The present comment, which says that every getter follows this pattern, is a convention and not a guarantee.

I want the check and the access to be the same step. The private method stops being a void check and becomes GetSafetyStats, which returns the object once it is up to date. Each getter then shrinks to one expression that asks the returned object for its Alpha level. The twelve bodies become twelve lines that differ only in the operation and the level, so a mismatch between a property name and its level is easy to spot by eye.

I considered two private helpers taking an Alpha, one for calculated values and one for safety ratios. They would shorten the getters about as much, but each would still have to pair the check with the read, so the convention would survive in two places. I also considered rebuilding eagerly in AddRange, which would remove the flag altogether. That would give up the single recomputation the file header promises, and it would move any failure from the read to the addition, which callers do not expect.

A method suits this better than a private property, because it may do real work and may throw, and the parentheses at each getter say so. The field _safetyStats stays, and I give it a comment saying that the getters must go through GetSafetyStats. The constructor, the rebuild itself and Reset are the only places that should touch the field directly.

The third weakness is in Reset. It clears both statistics objects but does not touch _needRecalc. If values were added and never read, the flag stays true across the reset, and the next confidence-level read runs a rebuild over an empty collection. If they had been read, the flag is already false and the read goes straight to the cleared object. The same call therefore leaves two different internal states depending on history. The outcome is probably null either way, because an empty collection should have no mean, though that rests on GeneralStatistics.

With the flag cleared in Reset, the state after it is always the same: both objects empty and nothing pending. It also matters more once a failed rebuild keeps the flag set. Someone who hits a failure and clears the statistics should start clean, without the old request to rebuild hanging over an empty set. I clear it after both objects have been reset, so the flag again only says fresh once that is true. After Reset, a new AddRange sets the flag as before.

For callers the visible surface does not move. All twelve property names, their nullable double type and their levels from A085 to A099 stay. The various statistics classes create this object without arguments and use it through INormCalcs in several places, and that continues to compile. The one difference a caller can notice is that repeated reads after a failed rebuild no longer fall silent. With three usable samples Calculated085 is null today, and it stays null, since a null result is a completed rebuild and not a failure.

Several comments have to follow the code. The note on _needRecalc names CheckRecalc as the place that clears it, the note on the plain statistics says they need no CheckRecalc, and the note above the getters describes a pattern that no longer exists in that form. Each one gets the new rule. The file header gains a sentence on failed rebuilds, because that is now part of the contract and not an accident of statement order.

For tests, I would keep the sequence that adds 16, 18, null and 20, expects null, then adds 22 and 24 and expects the figure near 18.317, because it proves a later addition makes an earlier read stale. I would add one that reads a SafetyRatio first after an addition, so that the order of reads is shown not to matter, and one that adds, resets without reading, and compares the result with adding, reading and then resetting. The failure path is harder to pin down, because the class creates its own SafetyStatistics. Unless an input that makes the rebuild throw turns up, that part has to rest on the order of statements.

@@ -4,7 +4,8 @@
  * figures, and SafetyStatistics derives the confidence-level results from count, mean and
  * variation coefficient. Adding values only marks the derived results stale; the next
  * confidence-level getter rebuilds them, so many additions followed by many reads cost a single
- * recomputation.
+ * recomputation. A rebuild that fails leaves the results stale, so the next read tries again
+ * instead of returning outdated figures.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,14 @@
 {
     private readonly GeneralStatistics _generalStatistics;
     /// <summary>
-    /// Set by AddRange and cleared by CheckRecalc; while true, _safetyStats may not match the
-    /// current samples.
+    /// Set by AddRange and cleared by Reset and by a completed rebuild in GetSafetyStats; while
+    /// true, _safetyStats may not match the current samples.
     /// </summary>
     private bool _needRecalc;
+    /// <summary>
+    /// May be stale while _needRecalc is true, so the confidence-level getters must read it
+    /// through GetSafetyStats and never directly.
+    /// </summary>
     private readonly SafetyStatistics _safetyStats;
 
     public NormCalculations()
@@ -31,17 +36,15 @@
     }
 
     /// <summary>
-    /// Brings _safetyStats up to date with the samples when AddRange has run since the last
-    /// rebuild, and does nothing otherwise.
+    /// Returns _safetyStats in step with the samples, rebuilding it first when values have been
+    /// added since the last completed rebuild.
     /// </summary>
-    private void CheckRecalc()
+    private SafetyStatistics GetSafetyStats()
     {
         if (!_needRecalc)
         {
-            return;
+            return _safetyStats;
         }
-        // Cleared before rebuilding so later reads reuse the result until new values arrive.
-        _needRecalc = false;
         if (Count is { } count && _generalStatistics.Mean is { } mean &&
             _generalStatistics.VariationCoefficient is { } variationCoefficient)
         {
@@ -53,6 +56,10 @@
             // reset rather than built from partial figures.
             _safetyStats.Reset();
         }
+        // Cleared only after the rebuild has completed: later reads reuse the result until new
+        // values arrive, while an exception above leaves the flag set for another attempt.
+        _needRecalc = false;
+        return _safetyStats;
     }
 
     public void AddRange(IEnumerable<double?> values)
@@ -66,13 +73,15 @@
     {
         _generalStatistics.Reset();
         _safetyStats.Reset();
+        // Both are empty and therefore in step, so no earlier AddRange is left to catch up with.
+        _needRecalc = false;
     }
 
 
     #region INormCalcs
 
     /// <summary>
-    /// The plain statistics read straight from _generalStatistics and need no CheckRecalc.
+    /// The plain statistics read straight from _generalStatistics and need no GetSafetyStats.
     /// </summary>
     public int? Count => _generalStatistics.Count;
 
@@ -87,116 +96,33 @@
     public double? VariationCoefficient => _generalStatistics.VariationCoefficient;
 
     /// <summary>
-    /// Every Calculated and SafetyRatio getter follows this pattern, differing only in the Alpha
-    /// level passed on, from A085 to A099.
+    /// Every Calculated and SafetyRatio getter reads through GetSafetyStats, which does any
+    /// pending rebuild; they differ only in the figure asked for and the Alpha level passed on,
+    /// from A085 to A099.
     /// </summary>
-    public double? Calculated085
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.CalculatedValue(Alpha.A085);
-        }
-    }
+    public double? Calculated085 => GetSafetyStats().CalculatedValue(Alpha.A085);
 
-    public double? Calculated090
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.CalculatedValue(Alpha.A090);
-        }
-    }
+    public double? Calculated090 => GetSafetyStats().CalculatedValue(Alpha.A090);
 
-    public double? Calculated095
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.CalculatedValue(Alpha.A095);
-        }
-    }
+    public double? Calculated095 => GetSafetyStats().CalculatedValue(Alpha.A095);
 
-    public double? Calculated0975
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.CalculatedValue(Alpha.A0975);
-        }
-    }
+    public double? Calculated0975 => GetSafetyStats().CalculatedValue(Alpha.A0975);
 
-    public double? Calculated098
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.CalculatedValue(Alpha.A098);
-        }
-    }
+    public double? Calculated098 => GetSafetyStats().CalculatedValue(Alpha.A098);
 
-    public double? Calculated099
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.CalculatedValue(Alpha.A099);
-        }
-    }
+    public double? Calculated099 => GetSafetyStats().CalculatedValue(Alpha.A099);
 
-    public double? SafetyRatio085
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.SafetyRatio(Alpha.A085);
-        }
-    }
+    public double? SafetyRatio085 => GetSafetyStats().SafetyRatio(Alpha.A085);
 
-    public double? SafetyRatio090
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.SafetyRatio(Alpha.A090);
-        }
-    }
+    public double? SafetyRatio090 => GetSafetyStats().SafetyRatio(Alpha.A090);
 
-    public double? SafetyRatio095
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.SafetyRatio(Alpha.A095);
-        }
-    }
+    public double? SafetyRatio095 => GetSafetyStats().SafetyRatio(Alpha.A095);
 
-    public double? SafetyRatio0975
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.SafetyRatio(Alpha.A0975);
-        }
-    }
+    public double? SafetyRatio0975 => GetSafetyStats().SafetyRatio(Alpha.A0975);
 
-    public double? SafetyRatio098
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.SafetyRatio(Alpha.A098);
-        }
-    }
+    public double? SafetyRatio098 => GetSafetyStats().SafetyRatio(Alpha.A098);
 
-    public double? SafetyRatio099
-    {
-        get
-        {
-            CheckRecalc();
-            return _safetyStats.SafetyRatio(Alpha.A099);
-        }
-    }
+    public double? SafetyRatio099 => GetSafetyStats().SafetyRatio(Alpha.A099);
 
     #endregion
 }
